Modules can only describe themselves to the framework and to the user through an id, a short name, a version and a class. There is no place for a module to explain what it actually does or who maintains it, so any screen that lists modules (configuration, plugin management) can show no more than a one-line caption. Module authors should be able to optionally supply a longer description and an author. Existing modules, including everything built on the shared module base class, must keep compiling and behaving exactly as they do today without any change.

IModule is the contract every loadable module fulfils. For self-description it offers GetModuleId, GetModuleName, GetModuleVersion and GetModuleClass, and the rest is lifecycle: Initialize, the loaded and unloaded notifications, and Shutdown. The GetModuleName comment says the name is "relatively descriptive", but in practice it is used as a caption. The hot key bindings control assigns it directly to a group box's Text, and the framework writes it into a one-line trace message. Nothing in the contract lets a module say more than that.

The obvious fix would be to add two methods to IModule itself. I won't do that, because it breaks every implementer. ModuleBase is an abstract class declared as implementing IModule. A new interface member would leave it failing to compile unless it declared the member too. Any module that implements IModule directly, without the base class, would break as well. I am not going to assume default interface members are available to this code base. Stretching the meaning of GetModuleName to allow paragraphs is also wrong, since its current callers use it as a short label.

So the feature becomes an optional companion interface in the same file, deriving from IModule. It declares GetModuleDescription and GetModuleAuthor. Deriving from IModule matters for two reasons. A module can only advertise a description if it is a real module. And code that already holds an IModule, such as the loops over GetAvailableModules in the plugin manager, can simply try `module as` the new interface and get either a usable reference or null. A ModuleBase subclass opts in by adding the interface to its declaration and writing the two methods. ModuleBase already supplies all IModule members, so nothing else changes for it.

Take two examples. A hot key module derives from ModuleBase and returns "Hot key bindings" from GetModuleName. Today a listing can show only its id, that string, its version and its class. After the change, if the module does not opt in, the cast gives null and the listing looks exactly as before. If it opts in and returns a two-sentence explanation and an author string, the cast succeeds and both strings are available. The existing id, name, version and class results are untouched either way.

For edge cases, I want the contract to say what "nothing to say" looks like, so callers don't have to guess between null and empty. I'll document both methods as returning an empty string when no value exists. Callers will still probably guard against null, because a module author can ignore documentation. The description comment also asks for plain text without markup, because the likely consumers are WinForms labels and text boxes that would show tags literally. Line breaks are not forbidden; a multi-line text box handles them fine.

The IModule comments need to move with the feature. The interface summary should tell module authors that richer information belongs in the companion interface rather than being squeezed into the base members. The GetModuleName comment currently has an empty returns tag and the loose phrase "relatively descriptive way". That phrase is exactly what invites overlong names. I'll tighten it to describe a short, human readable name suitable as a caption, and point to the optional interface for longer text. That is a documentation correction the new feature makes necessary, not an unrelated cleanup.

Nothing else in the file changes. The lifecycle methods, their documentation and their signatures stay as they are, and the framework's calls to Initialize, IModuleLoaded, IModuleUnloaded and Shutdown are unaffected. The `using System;` already present is enough, since the new members only return strings.

Showing the description somewhere is follow-up work outside this file. The plugin manager's configuration control and the configuration module are the natural consumers, and they will probably need a tooltip or a details pane. The framework itself does not need to know about the new interface for loading or unloading. It could optionally include the author in its "Module loaded" trace line, but that is not required.

A test should pin down three things. First, a test module deriving from ModuleBase that also implements the new interface is recognised through an IModule reference, and returns its strings unchanged. Second, a plain ModuleBase module yields null from the same cast, so callers fall back to the old behaviour. Third, a module returning an empty description leads consumers to show nothing rather than an empty box. The second case matters most, because it guarantees every module that exists today keeps working without modification.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// This interfaces is the base for all modules that is being loaded by the framework,
 	/// they are simple with the key purpose of managing the load/unload purposes of the framework
+	/// Modules that want to present more information about themselves than the id, name and version
+	/// (such as a longer description and the author) can additionally implement IModuleDescription
 	/// </summary>
 	public interface IModule
 	{
@@ -16,9 +18,10 @@
 
 
 		/// <summary>
-		/// Returns the name of the module in a relatively descriptive way
+		/// Returns a short, human readable name of the module that is suitable as a caption,
+		/// longer explanations belong in IModuleDescription.GetModuleDescription
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The short, human readable module name</returns>
 		string GetModuleName();
 
 
@@ -72,4 +75,27 @@
 		/// <param name="frameworkShutdown">Whether the framework is being shutdown, otherwise the module is being unloaded manually, although by the framework still</param>
 		void Shutdown(bool frameworkShutdown);
 	}
+
+	/// <summary>
+	/// Optional companion interface for IModule, modules that implement it can supply a longer
+	/// description and the author of the module, which the framework and other modules can present
+	/// to the user next to the id, name and version. Modules that don't implement it simply
+	/// have no description, so callers should test for it before using it
+	/// </summary>
+	public interface IModuleDescription : IModule
+	{
+		/// <summary>
+		/// Returns a longer, human readable description of what the module does,
+		/// this may span several sentences but should be plain text without any markup
+		/// </summary>
+		/// <returns>The module description, or an empty string when none is available</returns>
+		string GetModuleDescription();
+
+
+		/// <summary>
+		/// Returns the author or maintainer of the module
+		/// </summary>
+		/// <returns>The module author, or an empty string when unknown</returns>
+		string GetModuleAuthor();
+	}
 }
